The code that builds the player's scene is hard to change safely. Nodes of the loading cover and the novice guide each spell out their whole path from GUIRoot, and the city and world maps each repeat the same camera and scroll view set-up. The view and map sizes appear as bare numbers, some already halved by hand, so resizing means finding every one. State each shared path, size and set-up once, so that a layout change is made in one place. The built scene must stay as it is: same objects, sibling order, components, tags, positions and hidden state.

The scene is built by calls to Node, which walks a slash-separated path from a parent, creates whatever is missing and puts the requested components on the last part. That is a good primitive, but the code above it uses little else. Twenty lines of the GUI set-up begin with Canvas1/GuiCamera1/, and seven of those go on through GuideRoot/GuideCover. A typo in any of them fails quietly, because Node simply creates a second branch under the misspelt name.

The second repetition is in the two maps. The city and the world each fetch a camera, set its orthographic size, put it at (0, 0, -100), then fetch a Viewport and a Content, size both and set the content's pivot to the top left. The steps are the same; only the sizes, the starting position and the scroll view's type differ. Reading one beside the other to find the real differences is slow work.

The third is the numbers. The 720 by 1280 view is written out three times, twice for the city and once for the world. Its halves turn up again as the city camera's 640 and the world content's start at (-360, 640). The city's 4096 by 2048 appears in the content size and the ground box, and halved in the content's start and the map's position. Nothing in the expressions says that these belong together.

I want to keep building the scene in code. A table or an indented text outline of the whole tree is the obvious alternative, but many nodes need something beyond a path and components: a tag, a fill amount, an Image reference, an array of positions. An outline would need an escape for each of these, and a parser to maintain. Passing a nearer parent to the existing Node gets most of the benefit with no new notation.

So the GUI set-up holds on to the GuiCamera1 object and hands it to two new methods, BuildCover and BuildGuide. Each works with paths relative to its own part. The march nodes get the same treatment from the world's Map object. The city's PopupsWindow line keeps its full path, since it is the only node there under that camera and a local variable would save nothing.

Order matters here, so I keep it. Node creates children on first mention, which fixes the sibling order, and siblings drawn later normally lie on top. BuildCover therefore runs before the four roots, and BuildGuide runs after them and before smoke_1, BeAtk, Trade and ExitGuide, just as the present sequence does. Within the guide, GuideCover is first created bare as a parent and gets its Image, BoxCollider and Button only after Msg, player1, kuang and Finger exist, as today.

Hiding deserves one small helper, Hidden, which calls Node with the components and only then deactivates the object. That sequence is what the chained SetActive(false) calls do now. In an engine that wakes components on an active object when they are added, reversing it would delay their waking. I leave the soldier and the BuildObj template with their explicit SetActive(false), because children are attached to them after they are created and before they are hidden.

For the cameras, Aim takes the object and the size and sets the shared position. The city passes half the view height, which is 640 as before. The world passes a literal 360. That equals half the view width, not half its height, and nothing beside it explains why, so I don't tie it to either constant. Guessing a relation there would make a later resize change the world camera for a reason nobody has confirmed.

For the scroll views I would like one helper that takes the component, but ScrollViewCityMap and ScrollView4Map may not share a base type that carries viewport and content. Viewport and Content therefore return a RectTransform each, and the caller assigns it. One consequence is that the sizes and the pivot are set just before the assignment instead of just after. The final values are identical, and both steps happen in the same straight run of statements. The city also sizes the ScrollView object itself and the world does not; I keep that difference.

The world's ground box hides a trap. Its centre is (32832, 16416), and the map's height is also 32832, so it is tempting to write the centre's x as the height. It is really half the width, 32768, plus 64, which undoes the -64 shift of BG inside Map. The y is plainly half the height. I name the 64 as a local constant and write the centre as half the width plus the shift, so the reason is visible and the coincidence can't mislead anyone.

Working two cases through: the city content starts at (-2048, 1024) today. Under the new expressions it is -4096 / 2 and 2048 / 2, the same pair, and Map stays at (2048, -1024). For the world, BG lands at (-64, -32832) and the box centre comes out as 65536 / 2 + 64 = 32832 and 32832 / 2 = 16416. All these values are whole numbers well inside what a float holds exactly, so no rounding creeps in.

The benefit shows when a size changes. If the view became 1600 high, today one would have to edit three size pairs, the city camera and the world's start, and missing one would leave a map off centre. With the constants, the viewports, the city view, the city camera's 800 and the world content's starting y of 800 all follow from a single number. The world camera stays at 360 until someone decides what it should be.

The two fixed sites, Government and Wonder, repeat a box and a position each, so they share a Site helper. It takes the computed position and not the grid coordinates, which avoids assuming the parameter types of CacluateVectorByBuild. Each site is now placed right after its own box instead of after both boxes, and the end state is the same. In the CityAtk asset, the reflected fields get their hidden node from Hidden directly.

The program calls Scene.Build with no arguments after setting the paths and starting the servers, and none of those signatures change. A useful test would walk the tree after Build and pin names in sibling order, active flags, tags and component types, along with the scroll content positions and the ground box centres. The cases most worth pinning are loginbtn and GuideCover inactive with their components present, the fill amount at 0, and the world box centre at (32832, 16416).

@@ -10,6 +10,11 @@
 {
 	public static class Scene
 	{
+		// The view's size and, in the same units, the sizes of the city map and the world map that scroll in it.
+		const float ViewWidth = 720f, ViewHeight = 1280f;
+		const float CityWidth = 4096f, CityHeight = 2048f;
+		const float WorldWidth = 65536f, WorldHeight = 32832f;
+
 		/// <summary>The checkout: the folder holding src/StreamingAssets.</summary>
 		public static string RepoRoot
 		{
@@ -87,43 +92,31 @@
 			GameObject gui = new GameObject("GUIRoot");
 			gui.tag = "GUIRoot";
 			Node(gui, "Canvas1", typeof(Canvas));
-			Node(gui, "Canvas1/GuiCamera1", typeof(Camera)).tag = "GuiCamera";
-			Node(gui, "Canvas1/GuiCamera1/Cover", typeof(Image), typeof(BoxCollider));
-			Node(gui, "Canvas1/GuiCamera1/Cover/Up");
-			Node(gui, "Canvas1/GuiCamera1/Cover/Down", typeof(Image));
-			Node(gui, "Canvas1/GuiCamera1/Cover/loading/Image/Image/Image", typeof(Image)).GetComponent<Image>().fillAmount = 0f;
-			Node(gui, "Canvas1/GuiCamera1/Cover/loading/Image/Text", typeof(Text));
-			Node(gui, "Canvas1/GuiCamera1/Cover/loading/Text", typeof(Text));
-			Node(gui, "Canvas1/GuiCamera1/Cover/loading/loginbtn", typeof(Image), typeof(Button)).SetActive(false);
+			GameObject screen = Node(gui, "Canvas1/GuiCamera1", typeof(Camera));
+			screen.tag = "GuiCamera";
+			BuildCover(screen);
 			foreach (string root in new[] { "MainRoot", "OtherRoot", "BottomRoot", "LoginRoot" })
-				Node(gui, "Canvas1/GuiCamera1/" + root);
-			Node(gui, "Canvas1/GuiCamera1/GuideRoot", typeof(NoviceGuideCtr)).tag = "GuideRoot";
-			Node(gui, "Canvas1/GuiCamera1/GuideRoot/GuideCover/Msg/bg/name/Text", typeof(Text));
-			Node(gui, "Canvas1/GuiCamera1/GuideRoot/GuideCover/Msg/bg/ChatText", typeof(Text), typeof(TypeWriteText));
-			Node(gui, "Canvas1/GuiCamera1/GuideRoot/GuideCover/Msg").SetActive(false);
-			Node(gui, "Canvas1/GuiCamera1/GuideRoot/GuideCover/player1", typeof(Image));
-			Node(gui, "Canvas1/GuiCamera1/GuideRoot/GuideCover/kuang", typeof(Image), typeof(Button));
-			Node(gui, "Canvas1/GuiCamera1/GuideRoot/GuideCover/Finger");
-			Node(gui, "Canvas1/GuiCamera1/GuideRoot/GuideCover", typeof(Image), typeof(BoxCollider), typeof(Button)).SetActive(false);
-			Node(gui, "Canvas1/GuiCamera1/smoke_1").SetActive(false);
-			Node(gui, "Canvas1/GuiCamera1/BeAtk").SetActive(false);
-			Node(gui, "Canvas1/GuiCamera1/Trade").SetActive(false);
-			Node(gui, "Canvas1/GuiCamera1/ExitGuide", typeof(Image), typeof(Button)).SetActive(false);
+				Node(screen, root);
+			BuildGuide(screen);
+			foreach (string effect in new[] { "smoke_1", "BeAtk", "Trade" })
+				Hidden(screen, effect);
+			Hidden(screen, "ExitGuide", typeof(Image), typeof(Button));
 			Node(gui, "Canvas1/ip/Text", typeof(Text));
-			Node(gui, "Canvas1/ip").SetActive(false);
+			Hidden(gui, "Canvas1/ip");
 			Node(gui, "Canvas", typeof(Canvas), typeof(GraphicRaycaster));
 			Node(gui, "Canvas/GuiCamera", typeof(Camera));
-			Node(gui, "Canvas/GuiCamera/btn_skip", typeof(Image), typeof(Button)).SetActive(false);
+			Hidden(gui, "Canvas/GuiCamera/btn_skip", typeof(Image), typeof(Button));
 			Node(gui, "Canvas/CityMap/Map/Anima/other");
 			Node(gui, "Canvas/CityMap/Map/Anima/solider_an");
 			Node(gui, "Canvas/ScrollView/Viewport/Content/Map");
 			Node(gui, "Canvas2");
 			Node(gui, "Canvas3/MapCamera", typeof(Camera));
-			Node(gui, "Canvas3/ScrollView/Viewport/Content/Map/LineRoot");
-			Node(gui, "Canvas3/ScrollView/Viewport/Content/Map/MarchParent");
-			Node(gui, "Canvas3/ScrollView/Viewport/Content/Map/Build/March").SetActive(false);
+			GameObject map = Node(gui, "Canvas3/ScrollView/Viewport/Content/Map");
+			Node(map, "LineRoot");
+			Node(map, "MarchParent");
+			Hidden(map, "Build/March");
 			// the march template's one soldier (MarchManager, WarData clone it), with the knife and smoke anchors MarchObjCtr finds
-			GameObject soldier = Node(gui, "Canvas3/ScrollView/Viewport/Content/Map/Build/March/March", typeof(Image), typeof(Animator), typeof(MarchObjCtr));
+			GameObject soldier = Node(map, "Build/March/March", typeof(Image), typeof(Animator), typeof(MarchObjCtr));
 			foreach (string dir in Enum.GetNames(typeof(AnimaDir)))
 			{
 				Node(soldier, dir);
@@ -131,6 +124,34 @@
 			}
 			soldier.SetActive(false);
 			BuildCity(gui);
+		}
+
+		// The loading cover: Up and Down, the progress bar (empty at first), the two texts and the login button, hidden.
+		static void BuildCover(GameObject screen)
+		{
+			GameObject cover = Node(screen, "Cover", typeof(Image), typeof(BoxCollider));
+			Node(cover, "Up");
+			Node(cover, "Down", typeof(Image));
+			GameObject loading = Node(cover, "loading");
+			Node(loading, "Image/Image/Image", typeof(Image)).GetComponent<Image>().fillAmount = 0f;
+			Node(loading, "Image/Text", typeof(Text));
+			Node(loading, "Text", typeof(Text));
+			Hidden(loading, "loginbtn", typeof(Image), typeof(Button));
+		}
+
+		// The novice guide: its root stays active, the cover with the message, the frame and the finger starts hidden.
+		static void BuildGuide(GameObject screen)
+		{
+			GameObject guide = Node(screen, "GuideRoot", typeof(NoviceGuideCtr));
+			guide.tag = "GuideRoot";
+			GameObject cover = Node(guide, "GuideCover");
+			Node(cover, "Msg/bg/name/Text", typeof(Text));
+			Node(cover, "Msg/bg/ChatText", typeof(Text), typeof(TypeWriteText));
+			Hidden(cover, "Msg");
+			Node(cover, "player1", typeof(Image));
+			Node(cover, "kuang", typeof(Image), typeof(Button));
+			Node(cover, "Finger");
+			Hidden(guide, "GuideCover", typeof(Image), typeof(BoxCollider), typeof(Button));
 		}
 
 		// The city (CityManager, FingerTouch, ScrollViewCityMap, AllAnimaCtr), hidden until Lua shows it (SetWorldActive,
@@ -141,23 +162,18 @@
 		// animations and the build-animation template.
 		static void BuildCity(GameObject gui)
 		{
-			Node(gui, "Canvas").SetActive(false);
+			Hidden(gui, "Canvas");
 			Node(gui, "Canvas1/GuiCamera1/PopupsWindow", typeof(FingerTouch)).tag = "PopupsWindow";
-			Camera cam = Node(gui, "Canvas/GuiCamera").GetComponent<Camera>();
-			cam.orthographicSize = 640f;
-			cam.transform.localPosition = new Vector3(0, 0, -100);
+			Aim(Node(gui, "Canvas/GuiCamera"), ViewHeight / 2);
 			GameObject view = Node(gui, "Canvas/ScrollView", typeof(ScrollViewCityMap));
-			((RectTransform)view.transform).sizeDelta = new Vector2(720, 1280);
+			((RectTransform)view.transform).sizeDelta = new Vector2(ViewWidth, ViewHeight);
 			ScrollViewCityMap scroll = view.GetComponent<ScrollViewCityMap>();
-			scroll.viewport = (RectTransform)Node(view, "Viewport").transform;
-			scroll.viewport.sizeDelta = new Vector2(720, 1280);
-			scroll.content = (RectTransform)Node(view, "Viewport/Content").transform;
-			scroll.content.sizeDelta = new Vector2(4096, 2048);
-			scroll.content.pivot = new Vector2(0, 1);
-			scroll.content.anchoredPosition = new Vector2(-2048, 1024);
+			scroll.viewport = Viewport(view);
+			scroll.content = Content(view, CityWidth, CityHeight);
+			scroll.content.anchoredPosition = new Vector2(-CityWidth / 2, CityHeight / 2);
 			GameObject map = Node(view, "Viewport/Content/Map");
-			map.transform.localPosition = new Vector3(2048, -1024, 0);
-			Box(map, "City", "City", new Vector3(4096, 2048, 1)).center = new Vector3(0, 0, 10);
+			map.transform.localPosition = new Vector3(CityWidth / 2, -CityHeight / 2, 0);
+			Box(map, "City", "City", new Vector3(CityWidth, CityHeight, 1)).center = new Vector3(0, 0, 10);
 			Node(map, "BoardPic");
 			Node(map, "BoardText");
 			for (int i = 0; i < 3; i++)
@@ -172,8 +188,8 @@
 				RootData data = root.GetComponent<RootData>();
 				data.nPos = pos;
 				data.DataList.Add(new RootData.NodeData { BuildRect = (RectTransform)pic.transform, BuildPic = pic.GetComponent<Image>() });
-				Node(root, "up").SetActive(false);
-				Node(root, "down").SetActive(false);
+				Hidden(root, "up");
+				Hidden(root, "down");
 			}
 			GameObject anima = Node(map, "Anima");
 			Node(anima, "buildanima");
@@ -221,22 +237,20 @@
 		static void BuildWorld(GameObject gui)
 		{
 			GameObject world = Node(gui, "Canvas3", typeof(WorldTouch));
-			Camera cam = Node(world, "MapCamera").GetComponent<Camera>();
-			cam.orthographicSize = 360f;
-			cam.transform.localPosition = new Vector3(0, 0, -100);
-			ScrollView4Map scroll = Node(world, "ScrollView", typeof(ScrollView4Map)).GetComponent<ScrollView4Map>();
-			scroll.viewport = (RectTransform)Node(world, "ScrollView/Viewport").transform;
-			scroll.viewport.sizeDelta = new Vector2(720, 1280);
-			scroll.content = (RectTransform)Node(world, "ScrollView/Viewport/Content").transform;
-			scroll.content.sizeDelta = new Vector2(65536, 32832);
-			scroll.content.pivot = new Vector2(0, 1);
-			scroll.content.anchoredPosition = new Vector2(-360, 640);
+			Aim(Node(world, "MapCamera"), 360f);
+			GameObject view = Node(world, "ScrollView", typeof(ScrollView4Map));
+			ScrollView4Map scroll = view.GetComponent<ScrollView4Map>();
+			scroll.viewport = Viewport(view);
+			scroll.content = Content(view, WorldWidth, WorldHeight);
+			scroll.content.anchoredPosition = new Vector2(-ViewWidth / 2, ViewHeight / 2);
 			scroll._minScale = 0.4f;
-			GameObject map = Node(world, "ScrollView/Viewport/Content/Map");
+			GameObject map = Node(view, "Viewport/Content/Map");
 			GameObject bg = Node(map, "BG", typeof(TMXTiledMap));
 			bg.GetComponent<TMXTiledMap>()._mapSize = new Size(256, 512);
-			bg.transform.localPosition = new Vector3(-64, -32832, 0);
-			Box(bg, "Map", "Map", new Vector3(65536, 32832, 1)).center = new Vector3(32832, 16416, 0);
+			// BG lies this far left of Map's origin; the ground box takes it back, to stay centred on the map
+			const float shift = 64f;
+			bg.transform.localPosition = new Vector3(-shift, -WorldHeight, 0);
+			Box(bg, "Map", "Map", new Vector3(WorldWidth, WorldHeight, 1)).center = new Vector3(WorldWidth / 2 + shift, WorldHeight / 2, 0);
 			Node(map, "BuildText");
 			GameObject pre = Node(map, "Build/BuildObj", typeof(BuildData));
 			Node(pre, "Build", typeof(Image));
@@ -247,11 +261,50 @@
 			Box(Node(pre, "captivestatus_bg", typeof(Image)), "BuildUI", "Build", new Vector3(60, 60, 1));
 			pre.SetActive(false);
 			for (int i = 0; i < 7; i++)
-				Node(map, "Build/CityEffect" + i).SetActive(false);
-			Box(Node(map, "Government"), "Government", "Build", new Vector3(256, 128, 1));
-			Box(Node(map, "Wonder/1"), "Wonder", "Build", new Vector3(256, 128, 1));
-			Node(map, "Government").transform.localPosition = MathScr.CacluateVectorByBuild(256, 256);
-			Node(map, "Wonder/1").transform.localPosition = MathScr.CacluateVectorByBuild(256, 252);
+				Hidden(map, "Build/CityEffect" + i);
+			Site(map, "Government", "Government", MathScr.CacluateVectorByBuild(256, 256));
+			Site(map, "Wonder/1", "Wonder", MathScr.CacluateVectorByBuild(256, 252));
+		}
+
+		// A node that starts hidden; it gets its components while still shown.
+		static GameObject Hidden(GameObject parent, string path, params Type[] components)
+		{
+			GameObject go = Node(parent, path, components);
+			go.SetActive(false);
+			return go;
+		}
+
+		// Puts a map's camera in front of its parent's origin; size is the camera's orthographic size.
+		static void Aim(GameObject camera, float size)
+		{
+			Camera cam = camera.GetComponent<Camera>();
+			cam.orthographicSize = size;
+			cam.transform.localPosition = new Vector3(0, 0, -100);
+		}
+
+		// A scroll view's viewport, as large as the view.
+		static RectTransform Viewport(GameObject view)
+		{
+			RectTransform viewport = (RectTransform)Node(view, "Viewport").transform;
+			viewport.sizeDelta = new Vector2(ViewWidth, ViewHeight);
+			return viewport;
+		}
+
+		// A scroll view's content, of the given size and with its pivot at the top left; the caller sets where it starts.
+		static RectTransform Content(GameObject view, float width, float height)
+		{
+			RectTransform content = (RectTransform)Node(view, "Viewport/Content").transform;
+			content.sizeDelta = new Vector2(width, height);
+			content.pivot = new Vector2(0, 1);
+			return content;
+		}
+
+		// A fixed site on the world map: one tile's box at pos.
+		static void Site(GameObject map, string path, string tag, Vector3 pos)
+		{
+			GameObject site = Node(map, path);
+			Box(site, tag, "Build", new Vector3(256, 128, 1));
+			site.transform.localPosition = pos;
 		}
 
 		static BoxCollider Box(GameObject go, string tag, string layer, Vector3 size)
@@ -312,8 +365,7 @@
 			foreach (System.Reflection.FieldInfo f in typeof(CityAtkCtr).GetFields())
 				if (f.FieldType == typeof(GameObject))
 				{
-					GameObject shown = Node(atk, "show/" + f.Name);
-					shown.SetActive(false);
+					GameObject shown = Hidden(atk, "show/" + f.Name);
 					f.SetValue(atk.GetComponent<CityAtkCtr>(), shown);
 				}
 			foreach (string part in new[] { "tanke_effect/1", "tanke_effect/2", "AnimaCover", "anima/Move", "anima/Stand_own", "begin/0", "end/0", "Myown/0" })
